The code that puts a texture into the engine's shared texture list is written out three times in this class: for a plain add, for a swap, and for a texture restored from a save. Any change to the locking has to be repeated in each copy. Have the class touch that list in one spot only, with replacement, unloading and save restoring behaving exactly as they do today.

AddOrReplace looks up an earlier entry with `data.GetTexture(Name)` and then splits into two branches. If an entry is found, it locks `data.textures`, removes the old one, adds this one, leaves the lock, unloads the old one and returns. If not, it takes the same lock and only adds. The two branches differ by a single Remove and the final Unload, yet each carries its own lock block. The restore path, right after `if (preload) Load(header.Engine)`, has a third lock-and-add, and its comment has to tell the reader that it is the same lock AddOrReplace takes. That agreement is held up by a comment rather than by the code.

I want one private method, Register, to own the lock and the list mutation, taking the entry to remove or null. AddOrReplace then becomes lookup, Register, and `replace?.Unload()`. The obvious alternative is to have the restore path call AddOrReplace, but that changes behaviour: today a restored texture is added without checking for an existing name, so going through the lookup could drop and unload an entry that currently survives. Passing null keeps the difference and makes it explicit at the call. Merging only the two branches of AddOrReplace would be smaller, but it leaves the third copy behind.

Take a list holding "rock" and an older "grass". Calling AddOrReplace on a new "grass" currently enters the first branch: the older entry is removed, the new one is added under the same lock, and the older one is unloaded afterwards. With the new lines Register does that Remove and Add under one lock, and the unload follows once it returns, so the list and the order of steps match. For a new "stone", the lookup gives null; today the second block adds it, and in the new form the Remove is skipped, the Add runs and the null-conditional call does nothing. Restoring a second "rock" from a save leaves two entries with that name, before and after.

Two details need to stay put. Unload must remain outside the lock, as the comment above the lookup promises, so it belongs in AddOrReplace and not in Register. The lookup also happens before the lock is taken, which leaves a small window between finding an entry and removing it. I am leaving that alone, because closing it would depend on how GetTexture does its own locking, which still has to be checked. If a texture is already registered and finds itself, it is removed, added again and unloaded in both forms.

No signature that other code uses changes; Register is private, and the restore comment has to be reworded since the lock moves out of it. A test should pin down three things: replacing a name leaves one entry and unloads the old one, adding a fresh name leaves the other entries alone, and restoring a name that already exists keeps both entries with neither unloaded.

@@ -112,21 +112,17 @@
             // after the lock is left.
             GameTexture replace = data.GetTexture(Name) as GameTexture;
 
-            if (replace != null)
-            {
-                // The swap runs under the same lock that guards the plain add below.
-                lock (data.textures)
-                {
-                    data.textures.Remove(replace);
-                    data.textures.Add(this);
-                }
-
-                replace.Unload();
-                return;
-            }
-
+            Register(data, replace);
+            replace?.Unload();
+        }
+        private void Register(GameEngineData data, GameTexture replace)
+        {
+            // Every change this class makes to the shared list happens here. AddOrReplace passes
+            // the entry to swap out, or null if there is none, and SetData always passes null. A
+            // swap removes and adds under a single lock.
             lock (data.textures)
             {
+                if (replace != null) data.textures.Remove(replace);
                 data.textures.Add(this);
             }
         }
@@ -174,12 +170,9 @@
 
             if (preload) Load(header.Engine);
 
-            // The texture is added directly, under the same lock AddOrReplace takes, with no check
-            // for an existing name.
-            lock (header.Engine.Data.textures)
-            {
-                header.Engine.Data.textures.Add(this);
-            }
+            // The texture is added directly, with no check for an existing name, so nothing is
+            // replaced.
+            Register(header.Engine.Data, null);
         }
 
         public void Dispose()
